Aiming the spawner tool gives no hint of what casting will do. The current unit only appears at the hit point once it has been placed, and a cast that lands outside the spawn area does nothing, with no explanation. In a headset this makes precise layout work guesswork. While the tool is held and not casting, show a copy of the current unit exactly where it would be placed, and show nothing wherever casting would place nothing. The copy must never affect aiming, and designers should be able to give it its own look. Placement and removal rules stay as they are.

Today the tool decides everything at the moment casting turns on. Cast fires one ray from 0.1 units ahead of the tool. If the ray finds a LayoutUnit, that unit is marked for removal. If it finds anything else, and there is a current unit and IsInside accepts the hit point, a new unit is instantiated there. Nothing in that path tells the user beforehand which of these outcomes is coming.

The worst case is the silent one. When the point is rejected, or there is no current unit, the else-if simply fails and nothing happens. From the user's side that looks the same as a missed ray or an input that was not registered. Accepted placements are not much better, because the exact spot is only known after the unit exists, and correcting it means holding the ray on the unit until it is removed.

The preview in _unitPreviewContainer does not answer this. It shows which unit is selected, at the container's origin and with unit scale, so it says nothing about where the unit will land or how large it will be there. What is missing is a second copy, standing at the aimed point in world space.

The ghost must never disagree with the cast. If it worked out its own ray and its own acceptance rule, the two could drift apart as soon as someone changed one of them. So I move the ray into TryAim and the acceptance rule into CanPlace, and both the cast and the ghost go through them. FixedUpdate's removal check uses the same origin, direction, distance and mask, so it calls TryAim too and the 0.1 offset then lives in one place.

CanPlace includes the test that the hit collider carries no LayoutUnit, because the ghost needs it: aiming at a placed unit means removal, so no ghost should appear there. Cast still checks for a unit first, since it needs the reference to mark it, and only then asks CanPlace. That repeats one component lookup per cast, which is a small price for having the whole rule readable in one method.

Take a tool at (0, 1, 0) pointing straight down at a floor at height 0 that is in the mask, with a current unit and a point IsInside accepts. The ray starts at (0, 0.9, 0) and hits (0, 0, 0), well within even the smallest allowed distance of 1. At present nothing is drawn until casting turns on, and then a unit appears at (0, 0, 0) with identity rotation. With the ghost, a copy already stands at (0, 0, 0) with identity rotation, and casting puts the real unit at that same point.

Now keep the same height and direction but move the tool sideways to where IsInside rejects the point. At present the cast does nothing and gives no sign of why. With the change it still does nothing, but the ghost is already hidden before the user commits, so its absence is the answer. The same holds when the floor is replaced by a placed unit: the cast marks that unit, as it does now, and no ghost is drawn over it.

I update the ghost in LateUpdate rather than in FixedUpdate. Physics steps usually run slower than a headset renders, and a ghost that moves only on those steps would visibly stutter behind the hand. LateUpdate also runs after the ordinary Update work in which the tool is probably moved. The removal timing stays in FixedUpdate.

The ghost is shown only while the tool is held, using isSelected on the grab interactable. A tool without that component counts as always held, since otherwise it would never show a ghost at all. This matters because LayoutEditor keeps a list of TargetSpawner objects: several tools can exist at once, and idle ones should not project units onto the floor. While casting is on, the ghost is hidden as well, because holding the cast places nothing further, and it comes back once casting is off and the aim is valid.

The ghost's own colliders are the main trap. Standing at the hit point, it would catch the next ray and the copy would then aim at itself, flickering or creeping toward the tool. I disable every collider on the copy, including those on inactive children, before it is ever shown. I also call Dispose on the copy, and since that may retire the LayoutUnit component, I keep a reference to the GameObject rather than to the component. What Dispose does in full still has to be checked against a copy that is switched on and off repeatedly.

The copy stays at the root of the scene and is not put under the spawn area's container. Other code probably treats the container's children as the layout itself, and a ghost must not end up among them. Being at the root also gives it the template's own scale, matching what Instantiate produces for the real unit. The drawback is that the ghost does not vanish with the tool, so OnDestroy destroys it, and OnDisable hides it because LateUpdate stops running then.

A ghost that looks identical to a placed unit could mislead, so there is an optional material field. When it is set, every material slot of every renderer on the copy gets it, so no submesh keeps its own look. Assigning sharedMaterials on the copy's renderers changes only those renderers, not the template or any placed unit. When the field is left empty, the unit's own materials are kept, so existing scenes work without any setup.

The ghost is rebuilt at the end of the TargetUnit setter, next to the preview, because that is where the current unit changes. Rebuilding destroys the previous copy and, when the new unit is null, leaves none. If the current unit's template is destroyed some other way, CanPlace's null check fails and the leftover copy is hidden. The alternative of instantiating a copy on demand every frame would create needless garbage, and showing the real unit early and confirming it later would change what placement means.

A play-mode test should pin the agreement between the two paths. For an accepted point the ghost is active, and its position equals that of the unit the cast then creates. For a rejected point, a hit on a LayoutUnit or a miss, it is inactive and the cast creates nothing. Further cases should check that the ghost has no enabled colliders, that it is hidden while casting or when the tool is released, and that destroying the tool leaves no ghost behind. Holding the ray on one unit should still remove it after the configured delay, since that check now goes through TryAim.

@@ -5,7 +5,9 @@
  * anything else inside the spawn area instantiates the current unit there. In each physics step
  * while casting, FixedUpdate checks that the ray still hits the marked unit, adds time until the
  * removal delay is reached and then destroys it, and moves a fill indicator above it. A miss,
- * another unit, or casting off clears the mark.
+ * another unit, or casting off clears the mark. While the tool is held and not casting,
+ * LateUpdate shows a ghost copy of the current unit at the point where casting would place it,
+ * and hides the ghost wherever casting would place nothing.
  */
 using MasterServerToolkit.Extensions;
 using System;
@@ -19,7 +21,7 @@
     [SerializeField] private LayoutUnit _startUnit;
     [SerializeField] private LayerMask _mask;
     /// <summary>
-    /// Ray length for both the placement cast and the per-step removal check.
+    /// Ray length for the placement cast, the per-step removal check and the placement ghost.
     /// </summary>
     [SerializeField, SnapRange(1f, 50f, 0.25f)] private float _distance;
     /// <summary>
@@ -32,8 +34,14 @@
     [SerializeField] private LayoutUnitDestroyIndicator _destroyIndicator;
     [SerializeField] private float _indicatorYOffset;
     [SerializeField] private Transform _unitPreviewContainer;
+    /// <summary>
+    /// Optional. Replaces every material of the placement ghost, so that it can be told apart from
+    /// placed units; when empty, the ghost keeps the unit's own materials.
+    /// </summary>
+    [SerializeField] private Material _ghostMaterial;
 
     private const string _logStart = "[TargetSpawner]";
+    private GameObject _placementGhost;
     private LayoutUnitView _targetUnitView;
     private LayoutUnit _targetUnit;
     private LayoutUnit _destroyingUnit;
@@ -75,6 +83,9 @@
                 unit.transform.SetLocalPositionAndRotation(Vector3.zero, Quaternion.identity);
                 unit.transform.localScale = Vector3.one;
             }
+
+            // The ghost shows the same unit as the preview, so both change together.
+            RebuildPlacementGhost();
         }
     }
 
@@ -119,9 +130,8 @@
     {
         if (_destroyingUnit != null && _casting)
         {
-            // The ray starts 0.1 units ahead of the tool along its forward axis, as in Cast, and a
-            // hit on a non-unit collider keeps the mark without adding time.
-            if (Physics.Raycast(transform.position + transform.forward * 0.1f, transform.forward, out var hit, _distance, _mask))
+            // A hit on a non-unit collider keeps the mark without adding time.
+            if (TryAim(out var hit))
             {
                 if (hit.collider.TryGetComponent(out LayoutUnit unit))
                 {
@@ -190,6 +200,124 @@
         _destroyIndicator.gameObject.SetActive(true);
     }
 
+    private void LateUpdate()
+    {
+        // Runs per rendered frame rather than per physics step, so the ghost follows the hand
+        // smoothly.
+        UpdatePlacementGhost();
+    }
+
+    private void OnDisable()
+    {
+        // LateUpdate stops with the component, so a visible ghost would otherwise stay behind.
+        HidePlacementGhost();
+    }
+
+    private void OnDestroy()
+    {
+        // The ghost is a root object and does not go away together with the tool.
+        if (_placementGhost != null)
+        {
+            Destroy(_placementGhost);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the ghost with a hidden copy of the current unit, or with nothing when there is no
+    /// current unit.
+    /// </summary>
+    private void RebuildPlacementGhost()
+    {
+        if (_placementGhost != null)
+        {
+            Destroy(_placementGhost);
+            _placementGhost = null;
+        }
+
+        if (_targetUnit == null)
+        {
+            return;
+        }
+
+        var unit = Instantiate(_targetUnit);
+        unit.Dispose();
+
+        // The GameObject is kept rather than the component, which may not outlive Dispose.
+        _placementGhost = unit.gameObject;
+
+        // An enabled collider would catch the aim ray in front of the surface being aimed at.
+        foreach (var ghostCollider in _placementGhost.GetComponentsInChildren<Collider>(true))
+        {
+            ghostCollider.enabled = false;
+        }
+
+        if (_ghostMaterial != null)
+        {
+            foreach (var ghostRenderer in _placementGhost.GetComponentsInChildren<Renderer>(true))
+            {
+                // One entry per slot, so that no submesh keeps its own material.
+                var materials = new Material[ghostRenderer.sharedMaterials.Length];
+
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    materials[i] = _ghostMaterial;
+                }
+
+                ghostRenderer.sharedMaterials = materials;
+            }
+        }
+
+        _placementGhost.SetActive(false);
+    }
+
+    private void UpdatePlacementGhost()
+    {
+        if (_placementGhost == null)
+        {
+            return;
+        }
+
+        // A tool that cannot be grabbed counts as always held.
+        var held = _interactable == null || _interactable.isSelected;
+
+        if (held && !_casting && TryAim(out var hit) && CanPlace(hit))
+        {
+            // Same pose as the unit instantiated in Cast.
+            _placementGhost.transform.SetPositionAndRotation(hit.point, Quaternion.identity);
+            _placementGhost.SetActive(true);
+        }
+        else
+        {
+            HidePlacementGhost();
+        }
+    }
+
+    private void HidePlacementGhost()
+    {
+        if (_placementGhost != null)
+        {
+            _placementGhost.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The one ray of the tool; it starts 0.1 units ahead of the tool along its forward axis.
+    /// </summary>
+    private bool TryAim(out RaycastHit hit)
+    {
+        return Physics.Raycast(transform.position + transform.forward * 0.1f, transform.forward, out hit, _distance, _mask);
+    }
+
+    /// <summary>
+    /// Whether casting at this hit places the current unit; a hit on a unit means removal instead.
+    /// </summary>
+    private bool CanPlace(RaycastHit hit)
+    {
+        return !hit.collider.TryGetComponent<LayoutUnit>(out _)
+            && TargetUnit != null
+            && _spawnAreaInfo.IsInside(hit.point);
+    }
+
     public void UpdateColliders(bool state)
     {
         for (int i = 0; i < _colliders.Count; i++)
@@ -199,7 +327,8 @@
     }
 
     /// <summary>
-    /// Only switching on casts; switching off just stops FixedUpdate from advancing a removal.
+    /// Only switching on casts; switching off stops FixedUpdate from advancing a removal and lets
+    /// the placement ghost show again.
     /// </summary>
     public void UpdateCastState(bool state)
     {
@@ -213,14 +342,14 @@
     /// </summary>
     private void Cast()
     {
-        if (Physics.Raycast(transform.position + transform.forward * 0.1f, transform.forward, out var hit, _distance, _mask))
+        if (TryAim(out var hit))
         {
             if (hit.collider.TryGetComponent<LayoutUnit>(out var unit))
             {
                 _destroyingUnit = unit;
                 _passedTime = 0f;
             }
-            else if (TargetUnit != null && _spawnAreaInfo.IsInside(hit.point))
+            else if (CanPlace(hit))
             {
                 var spawnedUnit = Instantiate(TargetUnit, hit.point, Quaternion.identity);
 
